The stage view has no way to rebuild only its result graphics. Whenever analysis, seepage or slope-stability results change, the only full refresh is InitView. That tears down and redraws every model layer as well: soil, water, walls, supports, loads and the analysis overlays. There is also a gap in dropping results. InvalidateResults removes the analysis and seepage visuals, but it leaves the slope-stability slices, critical surfaces and factor-of-safety contour with its legend on screen, because those are only cleared during a full teardown.

I want two things. First, a public way to refresh just the result layers of the current stage. Second, result invalidation that removes every result drawing, including the slope-stability ones. Full rebuilds must still draw exactly what they draw today.

Today there is one path that puts result graphics on screen. InitView calls DestroyFigures, optionally creates the design-section figure, then runs Draw and Recalculate. Draw creates every layer in a fixed order. The slope-stability, wall-analysis and seepage result blocks sit in the middle, between DrawSlopeStabilityConditions and DrawAnalysisStratigraphy. Each block is gated by its own check: SlopeStabilityService.AreValidResultsPresent, AnalysisService.ArePresentResultsInProject and FiltrationService.ArePresentResultsInProject. Nothing can redraw those blocks without first destroying and redrawing the soil layers, water, surcharges, top line, wall elements, supports and the rest.

The teardown side is unbalanced in the same way. DestroyResults empties ResultCanvas and destroys each result drawing-object family, ending with the two single slope-stability objects, SlopeStabilitySliceForcesDO and SlopeStabilitySliceStressesDO. The slope-stability slices, critical-surface slices, critical surfaces, FoS contour and FoS contour legend are handled differently. DestroyFigures destroys them with five separate calls just before DestroySoilTableSummaryFigure and DestroyResults. InvalidateResults only calls DestroyResults, so after it runs those five figures stay on screen even though Draw only creates them when valid slope-stability results exist. They are result layers in every sense except where they are torn down.

Take a stage that has both wall analysis results and slope-stability results. Today, InvalidateResults removes the moments, shears, displacements, soil results and the slice-force drawing. The critical surfaces and the FoS contour with its legend are left drawn over a view that otherwise shows no results. With the new lines, DestroyResults ends by calling the five slope-stability figure teardowns. The same InvalidateResults call then leaves nothing result-related behind.

I move those five calls into DestroyResults rather than adding them to InvalidateResults alone. DestroyResults is the routine that DestroyFigures, InvalidateResults and the new refresh all go through. With the calls in one place, every path that drops results drops the same set. DestroyFigures no longer calls them itself, so a full teardown still runs each of them exactly once. The only difference is that they now run after DestroySoilTableSummaryFigure and after the result families rather than before. Each of these methods already handles its own figures, and DestroyFigures already calls them on every rebuild, including stages with no results. So they probably do not depend on that order and are safe when nothing was drawn.

For the refresh, I first gather the three result blocks of Draw into one private method, DrawResults, and have Draw call it at the same spot. The body moves over unchanged, including the per-type soil loop over ResultTypeSoilList and the three service checks. A full InitView therefore builds the same layers in the same order as before. A results-only refresh can reuse exactly the same code rather than a copy that could drift. Duplicating the three blocks would be shorter for now but would invite exactly that drift. A flag on Draw to skip the model layers would thread a mode through a method that is meant to be a plain list of layers.

The new public RefreshResults mirrors the guards of InitView. While a project is loading it logs and returns, as InitView does. If the view has no stage yet, there are no model layers to keep, so it falls back to a full InitView, which binds the stage when the design section is drawn. If the bound stage is not the application's current stage, it returns, matching the non-report behaviour of InitView. A report-writing variant is not needed, because reports go through InitView(true) and build everything anyway.

Inside, RefreshResults calls DestroyResults and then DrawResults. DrawResults runs only when MainModelService.GetProject() is not null, the same condition Draw uses before drawing anything. It then calls the full Recalculate. I call the full Recalculate rather than something narrower because result drawing objects need positioning against the current scale and origin, just as in InitView. Recalculate is the one routine known to do that for every layer. Recalculating untouched model layers costs a little, but it does not recreate them.

InitView shows the SteelWorld error text collected during Draw and Recalculate. It then resets the field and switches off the ratio-moment, ratio-shear and capacity toggles. Those errors come from the SteelWorld result drawing, which is part of DrawResults, so a refresh has to handle them the same way. I pull that block out into a private helper, ShowSteelWorldMessageError, and call it from both InitView and RefreshResults. The text, caption, icon and the three toggles stay exactly as they are. In InitView the call sits where the block was, before the printable-version cleanup, so the order there is unchanged.

RefreshResults does not repeat the printable-version cleanup of EditCanvas and OverlayedInfoCanvas. Printable versions are built for output through InitView and are not refreshed interactively. The result layers, judging by the Destroy calls, live on ResultCanvas, ResultSensitiveCanvas and, for the soil gradient, ExtraInfoCanvas. DestroyResults already cleans each of these.

Some things stay as they are on purpose. DestroyResults still does not clear the result lists; it only asks each drawing object to detach itself. That matches what a full rebuild does today: DestroyFigures runs DestroyResults and then Draw redraws results with the lists still populated. The result Draw methods therefore probably replace their lists rather than append, and a refresh follows exactly the same sequence. The analysis stratigraphy, Ka/Kp top lines, soil summary table, seismic layers and extra info remain in Draw outside DrawResults, because they are drawn whether or not results exist.

For a second example, consider a stage with seepage results only. InitView followed by the new RefreshResults destroys the five seepage families and draws them again from the filtration results. SoilLayerDOList, WaterLinePartDOList and the other model lists are not touched. Before this change, the only way to get the same picture was InitView. That destroyed and cleared those model lists and rebuilt every one of them.

Callers keep working. InitView(false), FitToView, ShowZoom1_1, DestroyFigures and the Destroy and Recalculate helpers used from the other partial files keep their names and signatures. A full teardown and rebuild produces the same drawing. The one behaviour a caller notices is that InvalidateResults now also removes the slope-stability slices, critical surfaces and FoS contour with its legend. The task asks for that explicitly.

I also update the comments that would otherwise go stale. That covers the file header, the InvalidateResults summary, which promised the method does nothing beyond DestroyResults, the DestroyResults summary, and the DestroyFigures comment about which routines share DestroyResults.

A test should pin down four things. First, after InvalidateResults on a stage with slope-stability results, none of the five slope-stability figures remain. Second, after RefreshResults the model drawing-object lists still hold the same objects while the result layers are rebuilt. Third, RefreshResults on a stage that is not current does nothing. Fourth, InitView still produces the same layers as before, including the SteelWorld error handling.

@@ -5,7 +5,8 @@
  * Recalculate to position it. FitToView and ShowZoom1_1 set the scale and origin fields of
  * _geometryInfo before that recalculation. DestroyResults removes only the analysis, seepage and
  * slope-stability result visuals, and the two Recalculate helpers refresh existing seismic and
- * analysis-top-line figures without rebuilding them.
+ * analysis-top-line figures without rebuilding them. RefreshResults rebuilds only the result
+ * layers of the current stage through DestroyResults and DrawResults, keeping every model layer.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Entry point for dropping result graphics. It currently does nothing beyond
-        /// DestroyResults, so any extra invalidation step for results would go here.
+        /// Entry point for dropping result graphics. It runs DestroyResults, which removes the
+        /// analysis, seepage and slope-stability result layers, including the critical surfaces
+        /// and FoS contour. It does not redraw anything; RefreshResults rebuilds the results.
         /// </summary>
         private void InvalidateResults()
         {
@@ -83,7 +85,8 @@
         /// <summary>
         /// Removes every result visual. It first empties ResultCanvas in one call, then asks each
         /// result drawing object to detach what it placed on ResultSensitiveCanvas. Each list is
-        /// null-checked on its own, so result families that were never drawn are skipped.
+        /// null-checked on its own, so result families that were never drawn are skipped. It ends
+        /// with the slope-stability slices, critical surfaces and FoS contour figures.
         /// </summary>
         private void DestroyResults()
         {
@@ -410,6 +413,15 @@
             {
                 SlopeStabilitySliceStressesDO.Destroy(this.ResultSensitiveCanvas);
             }
+
+            // The slope-stability slices, critical surfaces and factor-of-safety contour with its
+            // legend are result layers too: DrawResults builds them only when valid results exist.
+            // Destroying them here keeps them from outliving the results they belong to.
+            DestroySlopeStabilitySlicesFigure();
+            DestroySlopeStabilityCriticalSurfaceSlicesFigure();
+            DestroySlopeStabilityCriticalSurfacesFigure();
+            DestroySlopeStabilityFoSContourFigure();
+            DestroySlopeStabilityFoSContourLegendFigure();
         }
 
         /// <summary>
@@ -539,9 +551,64 @@
 
             Recalculate();
 
-            // The error text shown here is collected during Draw and Recalculate. After it is
-            // displayed, the field is reset and the three SteelWorld result toggles (ratio moment,
-            // ratio shear, capacity) are switched off.
+            ShowSteelWorldMessageError();
+
+            // A printable version keeps only the drawing itself. Edit handles and overlaid info
+            // added by Draw are removed after everything else has been built.
+            if (_graphicOptions.IsStageAPrintableVersion)
+            {
+                this._view.EditCanvas.Children.RemoveRange(0, this._view.EditCanvas.Children.Count);
+                this._view.OverlayedInfoCanvas.Children.RemoveRange(0, this._view.OverlayedInfoCanvas.Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the result layers of the current stage: the slope-stability, wall analysis
+        /// and seepage results are destroyed and drawn again, then everything is recalculated.
+        /// Model layers such as soil, water, walls and supports are left in place. A view that has
+        /// never been bound to a stage falls back to a full InitView.
+        /// </summary>
+        public void RefreshResults()
+        {
+            if (IsLoadingProject)
+            {
+                logger.Info("--->RefreshResults<--- IsLoadingProject = " + IsLoadingProject.ToString());
+                return;
+            }
+
+            if (Stage == null)
+            {
+                InitView();
+                return;
+            }
+
+            // Like InitView outside report writing, only the current stage's view is refreshed.
+            if (Stage != ServiceLocator.ApplicationService.CurrentStage)
+            {
+                return;
+            }
+
+            logger.Info("--->RefreshResults<--- for stage <" + Stage.Name + ">");
+
+            DestroyResults();
+
+            if (ServiceLocator.MainModelService.GetProject() != null)
+            {
+                DrawResults();
+            }
+
+            Recalculate();
+
+            ShowSteelWorldMessageError();
+        }
+
+        /// <summary>
+        /// Shows the error text collected during Draw and Recalculate, if any. After it is
+        /// displayed, the field is reset and the three SteelWorld result toggles (ratio moment,
+        /// ratio shear, capacity) are switched off.
+        /// </summary>
+        private void ShowSteelWorldMessageError()
+        {
             if (MessageError != string.Empty)
             {
                 MessageBox.Show(MessageError, "SteelWorld", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -549,14 +616,6 @@
                 ServiceLocator.ApplicationService.ShowResultRatioMoment = false;
                 ServiceLocator.ApplicationService.ShowResultRatioShear = false;
                 ServiceLocator.ApplicationService.ShowResultSteelworldCapacity = false;
-            }
-
-            // A printable version keeps only the drawing itself. Edit handles and overlaid info
-            // added by Draw are removed after everything else has been built.
-            if (_graphicOptions.IsStageAPrintableVersion)
-            {
-                this._view.EditCanvas.Children.RemoveRange(0, this._view.EditCanvas.Children.Count);
-                this._view.OverlayedInfoCanvas.Children.RemoveRange(0, this._view.OverlayedInfoCanvas.Children.Count);
             }
         }
 
@@ -615,6 +674,30 @@
             DrawBoundaryConditions();
             DrawSlopeStabilityConditions();
 
+            // All result layers are built in one place, so a results-only refresh recreates
+            // exactly the same set that a full rebuild draws here.
+            DrawResults();
+
+            // These analysis stratigraphy, top-line, soil-table, seismic and extra-info layers are
+            // drawn whether or not any results exist.
+            DrawAnalysisStratigraphy();
+            DrawAnalysisTopLineForKa();
+            DrawAnalysisTopLineForKp();
+            DrawSoilSummaryTable();
+
+            DrawSeismicWallElement();
+            DrawSeismicWater();
+
+            DrawExtraInfo();
+        }
+
+        /// <summary>
+        /// Creates the slope-stability, wall analysis and seepage result layers, each only when
+        /// its service reports results. Used by Draw and by RefreshResults; like Draw, it relies on
+        /// DestroyResults having run first.
+        /// </summary>
+        private void DrawResults()
+        {
             //              Draw SlopeStability Results
             if (ServiceLocator.SlopeStabilityService.AreValidResultsPresent(Stage, _currentDesignAssumption ?? ServiceLocator.ApplicationService.CurrentDesignAssumption))
             {
@@ -677,18 +760,6 @@
                 DrawResultSeepageArrows();
                 DrawResultSeepageMesh();
             }
-
-            // These analysis stratigraphy, top-line, soil-table, seismic and extra-info layers are
-            // drawn whether or not any results exist.
-            DrawAnalysisStratigraphy();
-            DrawAnalysisTopLineForKa();
-            DrawAnalysisTopLineForKp();
-            DrawSoilSummaryTable();
-
-            DrawSeismicWallElement();
-            DrawSeismicWater();
-
-            DrawExtraInfo();
         }
 
         /// <summary>
@@ -916,16 +987,12 @@
             DestroyBuilding3DFigure();
             DestroyBoundaryConditions();
             DestroySlopeStabilityConditions();
-            DestroySlopeStabilitySlicesFigure();
-            DestroySlopeStabilityCriticalSurfaceSlicesFigure();
-            DestroySlopeStabilityCriticalSurfacesFigure();
-            DestroySlopeStabilityFoSContourFigure();
-            DestroySlopeStabilityFoSContourLegendFigure();
 
             DestroySoilTableSummaryFigure();
 
-            // Result graphics are removed here as part of the full teardown, through the same
-            // routine InvalidateResults uses.
+            // Result graphics, including the slope-stability slices, critical surfaces and FoS
+            // contour, are removed here as part of the full teardown, through the same routine
+            // InvalidateResults and RefreshResults use.
             DestroyResults();
 
             // Analysis stratigraphy is handled inline: its canvas is emptied and each part is
